Language texts are read from disk only when the program starts. Anyone who corrects a translation or drops in another language file has to restart the whole application to see it, and picking the current language again changes nothing. Make it possible to load the language files again while the program runs. The selected language should stay selected, and open screens should be told to refresh as they are for a language switch. If a file turns out to be broken, or the folder holds no language files, the texts in use must survive.

The constructor fills Languages from the folder and nothing refills it afterwards. The class is registered as a singleton in the shell, so that one load serves the whole run. A translator who fixes a single string has to close the application to check it, and someone who adds a file for a new language does not see it offered until the next start.

Choosing the language again does not help either. ChangeCurrentLanguage looks the key up in the list already in memory, finds the same object that CurrentLanguage holds, and skips the branch that publishes. Even if it did publish, the texts behind that object would be the old ones. The need is therefore a second load, not a different selection.

I add a public method, ReloadLanguages, beside ChangeCurrentLanguage. The obvious shortcut is to have ChangeCurrentLanguage reload every time, but that adds disk work to each switch and makes choosing the language already in use publish an event, which the comment there rules out on purpose. Watching the folder is another route, but it brings half-written files and timing into a class that has neither today. An explicit request is smaller and leaves the moment to the caller.

The order of work inside the reload matters most. GetAllLanguagesXML throws if one Display entry has a duplicate or null key, because Dictionary.Add does. At construction that is fatal, but during a reload the user already has working texts on screen. So I load the complete new list into a local, work out the new selection from it, and only then assign Languages and CurrentLanguage. An exception on the way still reaches the caller, and both fields keep what they had.

An empty folder is a quieter failure. No exception comes from the load, yet swapping in an empty list would leave nothing to select, and First would throw InvalidOperationException. I treat it as nothing to load: the method returns false and touches neither field. It returns true when the texts were replaced, so whoever triggers it can tell the two outcomes apart.

The selection has to be carried over by key, because the reload builds new LanguageEntity objects. Leaving CurrentLanguage on the old object would be wrong twice over. Read would go on serving the old texts, and a later ChangeCurrentLanguage with the same key would see two different objects and publish a change that is not one. Pointing CurrentLanguage at the matching entry in the new list avoids both.

Take a run with "en-us" selected where the Common_Cancel text is "Cancel", and suppose the file is corrected to "Close". Today Read("Common_Cancel") gives "Cancel" until restart, and calling ChangeCurrentLanguage("en-us") makes no difference. With the reload, the new list holds an "en-us" entry with "Close", CurrentLanguage moves to it, the event goes out, and Read gives "Close". A further ChangeCurrentLanguage("en-us") again publishes nothing.

The selected language's file may also have been deleted. Say "fr-fr" is selected, the folder now holds only "de-de" and "en-us", and the system culture is en-US. No key matches "fr-fr", so the reload takes the culture match, "en-us"; if the culture matched nothing either, it would take the first entry loaded. That is what the unknown-key branch does when there is no earlier selection, so I want one implementation of the culture search. I move the loop into FindCultureLanguage, which takes the list to search.

The unknown-key branch must give the same answers after that move. Today a culture match overrides whatever is selected, the last match wins, an earlier selection survives when nothing matches, and First is used only when there is none. Chaining FindCultureLanguage, CurrentLanguage and Languages.First with the null-coalescing operator keeps exactly that precedence. I keep the loop without a break and the Equals call as they are, so duplicates and odd keys behave as before. The branch still publishes nothing.

The view models copy texts into their own properties with calls such as Title = _languageInstance.Read("SettingsPage_Title"), so new texts in memory do not reach the screen by themselves. They probably refresh on the Language-action event, though each subscriber still has to be checked. I publish that same event, with the same action and message, after a reload that had a selection. A small PublishLanguageChange helper keeps the two publishers from drifting apart. When no language has been chosen yet, the list is replaced silently, since no text can have been read before a selection exists.

The folder path needs care too. "Languages\\" is relative and is resolved against the current directory at the moment of the load. That is harmless for a single load at start, but the current directory can move during a run; file dialogs, for one, are able to change it. If it went from one folder to another, a reload would look in the wrong place and probably throw for a missing directory. Resolving the path once in the constructor and keeping it means both loads read the same folder, and the first load reads the one it reads today.

Because a reload touches the disk, somebody may well run it off the UI thread. Read currently goes through CurrentLanguage twice, once for ContainsKey and once for the indexer. If the object is swapped in between and the key is absent from the new file, the indexer throws where string.Empty is promised. Taking KeyValues once into a local closes that gap. I do not claim more than that: the event goes out on the thread that calls the reload, and two reloads at once are not coordinated. The caller should bear that in mind.

Several comments stop being true and have to move with the code. The header says the files are loaded once at construction and ties the event to a change of language only. The note by Dictionary.Add says a bad entry stops the constructor, when it now stops a reload as well. The remark in ChangeCurrentLanguage about when subscribers refresh needs the reload mentioned. Existing calls keep their signatures, and something elsewhere still has to offer the reload to the user.

A test should use a temporary folder as the current directory and pin these points: a changed text is returned after a reload, with one event published and the key unchanged; a duplicate key in a file makes the reload throw while the old text is still returned; an emptied folder gives false and no event; a deleted selected file lands on the culture's language or the first one. Two more are cheap and worth having: a reload before any selection publishes nothing, and a reload after the current directory has changed still reads the original folder.

@@ -1,9 +1,9 @@
 /*
- * Loads every language XML file once at construction and serves text lookups from the selected
- * language. The constructor fills Languages; ChangeCurrentLanguage then sets CurrentLanguage, and
- * Read and GetCurrentLanguageInfo need that selection to exist first. A real change of language
- * publishes a Language-action event through the Prism aggregator; the culture fallback publishes
- * nothing.
+ * Loads every language XML file at construction, and again on ReloadLanguages, and serves text
+ * lookups from the selected language. The constructor fills Languages; ChangeCurrentLanguage then
+ * sets CurrentLanguage, and Read and GetCurrentLanguageInfo need that selection to exist first. A
+ * real change of language, or a reload while one is selected, publishes a Language-action event
+ * through the Prism aggregator; the culture fallback in ChangeCurrentLanguage publishes nothing.
  */
 using CommonLib.Helpers;
 using CommonLib.Languages.Entities;
@@ -26,13 +26,16 @@
         internal List<LanguageEntity> Languages;
 
         private const string BasePath = "Languages\\";
+        private readonly string _languagesPath;
 
         public LanguageInstance(IEventAggregator @event)
         {
             this._event = @event;
-            // "Languages\\" is a relative path, so DirectoryInfo resolves it against the process's
-            // current directory; if that folder is missing, GetFiles throws.
-            Languages = GetAllLanguagesXML(BasePath);
+            // "Languages\\" is a relative path. It is resolved once, against the process's current
+            // directory at this point, so that a later reload reads the same folder; if that
+            // folder is missing, GetFiles throws.
+            _languagesPath = Path.GetFullPath(BasePath);
+            Languages = GetAllLanguagesXML(_languagesPath);
         }
 
         private List<LanguageEntity> GetAllLanguagesXML(string path)
@@ -54,7 +57,7 @@
                     foreach (var item in list.Display ?? new BookListDisplay[0])
                     {
                         // Dictionary.Add throws on a duplicate key or a null key, so one bad
-                        // Display entry stops the whole constructor.
+                        // Display entry stops the whole constructor or reload.
                         hashTable.Add(item.Key, item.Value);
                     }
 
@@ -66,37 +69,51 @@
             return languages;
         }
 
+        /// <summary>
+        /// Reads the language files again and keeps the selected language. Returns false, with
+        /// nothing changed, when the folder holds no language file.
+        /// </summary>
+        public bool ReloadLanguages()
+        {
+            // Nothing is replaced until every file is read, so a bad file throws with the old
+            // texts still in use.
+            var languages = GetAllLanguagesXML(_languagesPath);
+            if (languages.Count == 0)
+                return false;
+
+            // The entities are new objects, so the selection is carried over by key. If its file
+            // is gone, the system culture's language or else the first loaded file takes over.
+            var selected = CurrentLanguage == null
+                ? null
+                : languages.FirstOrDefault(x => x.Key == CurrentLanguage.Key)
+                    ?? FindCultureLanguage(languages)
+                    ?? languages.First();
+
+            Languages = languages;
+            CurrentLanguage = selected;
+
+            if (selected != null)
+                PublishLanguageChange();
+
+            return true;
+        }
+
         public void ChangeCurrentLanguage(string key)
         {
             var language = Languages.Where(x => x.Key == key).FirstOrDefault();
             // Choosing the language already in use publishes nothing, so subscribers refresh only
-            // on an actual change.
+            // on an actual change or a reload.
             if (language != null && CurrentLanguage != language)
             {
                 CurrentLanguage = language;
-                _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity {
-                    Action = ActionEnum.Language,
-                    Message = "Change Language"
-                });
+                PublishLanguageChange();
             }
             else if (language == null)
             {
-                // Fallback for an unknown key: match the lowercased system culture, such as
-                // "en-us".
-                var culture = CultureInfo.CurrentCulture.Name.ToLower();
-
-                // The loop does not break, so when several languages match the culture, the last
-                // one in the list wins.
-                foreach (var item in Languages)
-                {
-                    if (item.Key.Equals(culture))
-                        CurrentLanguage = item;
-                } 
-
-                // Keeps any earlier selection and otherwise takes the first loaded file; with no
-                // language files loaded, First throws InvalidOperationException.
-                if (CurrentLanguage == null)
-                    CurrentLanguage = Languages.First();
+                // Fallback for an unknown key: the system culture's language, else any earlier
+                // selection, else the first loaded file; with no language files loaded, First
+                // throws InvalidOperationException.
+                CurrentLanguage = FindCultureLanguage(Languages) ?? CurrentLanguage ?? Languages.First();
 
             }
         }
@@ -107,7 +124,9 @@
         /// </summary>
         public string Read(string key)
         {
-            return CurrentLanguage.KeyValues.ContainsKey(key) ? CurrentLanguage.KeyValues[key] : string.Empty;
+            // Taken once, so a reload on another thread cannot swap the texts mid-lookup.
+            var texts = CurrentLanguage.KeyValues;
+            return texts.ContainsKey(key) ? texts[key] : string.Empty;
         }
 
 
@@ -128,6 +147,31 @@
 
         }
 
+        private LanguageEntity FindCultureLanguage(List<LanguageEntity> languages)
+        {
+            // Matches the lowercased system culture, such as "en-us".
+            var culture = CultureInfo.CurrentCulture.Name.ToLower();
+            LanguageEntity match = null;
+
+            // The loop does not break, so when several languages match the culture, the last one
+            // in the list wins.
+            foreach (var item in languages)
+            {
+                if (item.Key.Equals(culture))
+                    match = item;
+            }
+
+            return match;
+        }
+
+        private void PublishLanguageChange()
+        {
+            _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity {
+                Action = ActionEnum.Language,
+                Message = "Change Language"
+            });
+        }
+
         public LanguageInfoEnitiy GetCurrentLanguageInfo()
         {
             return new LanguageInfoEnitiy(CurrentLanguage.Key);
